The layer-culling tests only show an object leaving its lit layer when it is too far from the view. Nothing checks that it comes back to the lit layer when it returns within range, or that it is culled again when it leaves. A cull that switches objects off and never restores them would pass today. Layer culling needs a test of the full round trip.

CullDistancesAreTwentyToTheKidAndFortyToTheView builds two rocks with the Rock helper, at 39 and 41 units from the camera's centre. It waits one frame and checks that the near rock is still on layer 9 and the far rock is on layer 20. The helper starts every rock on layer 9, so the only transition these tests can see is lit to unlit. The lamps do better: ALampFadesOutWhenTheKidIsFarAndBackWhenItNears moves a lamp out and back and checks that it is switched on again. Layer culling has no such check. An ObjectLayerCull that set the unlit layer once and never set it back, or that decided only on its first frame, would still pass.

I want a new fact that uses one rock and moves it across the 40-unit limit both ways. It starts at 41 units, and after one frame it should be on layer 20. Moved to 39 units, it should be back on 9 after one frame. Moved out to 41 again, it should be on 20 once more. The last step makes sure the component keeps checking after it restores the layer, and did not just flip once. I keep the one-frame waits because the existing test already treats one frame as enough for layer culling to take effect. I keep the three-second settle after loading Forest01 for the same reason, so the camera is in place before distances are measured from it.

Moving the rock means repeating the expression Rock uses for its position, TBCameraRig.instance.GetTBCenter().position plus an offset. Writing that sum two more times in the test would be noisy. It would also hide that the distance is measured from the view and not from the kid, which is the point of the 40-unit case. So I move the sum into a small static helper, PlaceFromView, and have Rock call it too. Placement then lives in one spot. The helper reads the camera centre again on every call, so if the camera drifts between frames each move is still relative to where the view is at that moment. I could have reused the existing test and moved outOfView back inside it. But that test already covers two limits and two kinds of culling, and a separate fact fails with a clearer name.

For concrete values, the rock at offset (0, 0, 41) from the view centre gives layer 20 after a frame, the same as the existing outOfView rock. Moving it to (0, 0, 39) should give layer 9, the value the existing inView rock keeps. A component that never restores the layer would leave the rock on 20 there, and the new assertion would fail on it. The final move back to 41 should give 20 again.

Nothing the tests share changes. Rock still returns a rock on layer 9 with lit 9 and unlit 20, placed at the same spot as before. The existing cull test therefore behaves exactly as it does now.

@@ -230,6 +230,27 @@
         Assert.False(far.enabled);
     }
 
+    [Fact]
+    public void ACulledRockReturnsToItsLitLayerWhenItComesBackIntoView()
+    {
+        _play.Load("Forest01");
+        _play.Seconds(3f);
+        // The rock starts 41 units from the camera's centre, beyond the 40 unit limit, so after
+        // one frame it is on its unlit layer 20.
+        GameObject rock = Rock(new Vector3(0f, 0f, 41f));
+        _play.Frames(1);
+        Assert.Equal(20, rock.layer);
+
+        // Brought back to 39 units it returns to its lit layer 9 after one frame, and taken out
+        // again it goes back to 20, so the cull keeps being checked and does not flip only once.
+        PlaceFromView(rock, new Vector3(0f, 0f, 39f));
+        _play.Frames(1);
+        Assert.Equal(9, rock.layer);
+        PlaceFromView(rock, new Vector3(0f, 0f, 41f));
+        _play.Frames(1);
+        Assert.Equal(20, rock.layer);
+    }
+
     static Light Lamp(Vector3 fromKid)
     {
         Light l = new GameObject("Lamp").AddComponent<Light>();
@@ -243,13 +264,22 @@
         GameObject rock = new GameObject("Rock");
         // The rock starts on the lit layer, so only the far rock has a layer change to show.
         rock.layer = 9;
-        rock.transform.position = TBCameraRig.instance.GetTBCenter().position + fromView;
+        PlaceFromView(rock, fromView);
         ObjectLayerCull cull = rock.AddComponent<ObjectLayerCull>();
         cull.litLayer = new SingleUnityLayer();
         cull.litLayer.Set(9);
         cull.unlitLayer = new SingleUnityLayer();
         cull.unlitLayer.Set(20);
         return rock;
+    }
+
+    /// <summary>
+    /// Puts an object at an offset from the camera's centre, the point layer culling measures
+    /// from. The centre is read on each call, so later moves follow the view where it is now.
+    /// </summary>
+    static void PlaceFromView(GameObject obj, Vector3 fromView)
+    {
+        obj.transform.position = TBCameraRig.instance.GetTBCenter().position + fromView;
     }
 
     [Fact]
